When the Windows Hypervisor Platform feature is already enabled but the hypervisor launch type in the boot configuration is "Off", the tool switches it to "auto" and then exits without offering a restart. The hypervisor stays off until the user happens to reboot, yet the run looks successful. A change to the launch type needs a restart just as much as enabling the feature does, so the tool should offer one in that case too. It should not rewrite the setting, or ask for a restart, when the launch type is already auto. The restart prompt wording should fit either cause.

`TryReboot` only offers a restart when `_restartNeeded` is set. The only place that sets it is the end of `EnsureWhpxEnabled`, right after `EnableFeatureByPackageName`. `FixHypervisorLaunchType` runs `bcdedit.exe /set hypervisorlaunchtype auto` and returns whether the exit code was 0. It never touches `_restartNeeded`. The program calls `EnsureWhpxEnabled`, then `FixHypervisorLaunchType`, then `TryReboot`. So on a machine where the feature is already installed and the launch type is off, the sequence is: "already enabled", bcdedit succeeds, and `TryReboot` returns false without asking anything. The boot setting only takes effect at the next boot, so in that case the user ends up without a working hypervisor and is never told a restart is needed.

Setting `_restartNeeded = true` every time bcdedit succeeds would be the simplest fix, but it is wrong the other way. The launch type is usually already auto, and the user would then be asked to restart on every run. The fix has to know whether the value actually changed. That means reading the current launch type before writing it.

`ProcessUtils.Run` only returns an exit code, so I cannot read output through it. Instead I use `System.Diagnostics.Process` from the standard library. It runs `bcdedit.exe /enum {current}` with standard output redirected, no shell and no window. Then it looks for the line that starts with `hypervisorlaunchtype` and takes the trimmed rest of that line as the value. The element names and the values in that listing are identifiers such as `Auto` and `Off`, so I compare the value case-insensitively. The helper returns null in three cases: bcdedit exits non-zero, the line is missing (the setting was never written), or bcdedit cannot be started. Null means "unknown". In that case the code writes the setting as it does today and treats a successful write as needing a restart, which is the conservative choice.

With the value in hand, `FixHypervisorLaunchType` changes as follows. If the value is already auto, it logs that and returns true without running the set command. Otherwise it runs the same `/set hypervisorlaunchtype auto` command as before and returns false when that fails, exactly as today. On success it sets `_restartNeeded` and logs the old value. The return value keeps its meaning for the caller: true when the launch type is auto afterwards, false when setting it failed.

Two examples. Suppose the enum output contains "hypervisorlaunchtype    Off" and the feature is already installed. Today, bcdedit /set exits 0, `FixHypervisorLaunchType` returns true, and `TryReboot` returns false with no prompt. With the change, the value read is "Off", the set runs, `_restartNeeded` becomes true, and `TryReboot` shows the question. Now suppose the output contains "hypervisorlaunchtype    Auto" on the same machine. Today the set command runs anyway and no prompt appears. With the change, the set command is skipped, the method returns true, and still no prompt appears.

Three comments become false and have to be mended. The first is the summary on `_restartNeeded`, which says it is set only when the run enabled the feature. The second is the summary on `TryReboot`, which says the same. The third is the method summary of `FixHypervisorLaunchType`, which should now say that a real change counts as needing a restart. The prompt text in `UserAcceptsRestart` also claims the platform "was enabled". That is untrue when only the launch type changed, so the wording becomes neutral about the cause. Its buttons, icon, default and Yes check stay as they are.

As for edge cases, a failure to start bcdedit for the read is caught as a `Win32Exception` and treated as unknown. The following `ProcessUtils.Run` call then fails in its own way and `false` comes back, as it would today. Output lines end in "\r\n", so I split on '\n' and trim each line. A missing line counts as unset, not as off, but both lead to writing the value. This needs `using System;` for `StringComparison`, `using System.Diagnostics;` for `Process`, and `using System.ComponentModel;` for the exception.

A test should pin down these cases. When the launch type reads as auto, no set command is run and no restart is offered. When it reads as off and the set succeeds, `TryReboot` asks. When the set fails, `FixHypervisorLaunchType` returns false and does not mark a restart. Because the helper starts a real process, that part can probably only be checked on a real machine unless process launching is abstracted later.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Google.Hpe.Utils;
@@ -19,7 +22,8 @@
         private readonly ISystemRestore _systemRestore;
 
         /// <summary>
-        /// Set once this run has enabled the feature, which takes effect after a restart.
+        /// Set once this run has enabled the feature or changed the hypervisor launch type, both
+        /// of which take effect after a restart.
         /// </summary>
         private bool _restartNeeded;
 
@@ -64,15 +68,62 @@
         }
 
         /// <summary>
-        /// Makes the hypervisor start at boot.
+        /// Makes the hypervisor start at boot. A change of the launch type takes effect after a
+        /// restart, so it counts as needing one unless the type was already auto.
         /// </summary>
         public bool FixHypervisorLaunchType()
         {
-            return ProcessUtils.Run("bcdedit.exe", "/set hypervisorlaunchtype auto") == 0;
+            var current = ReadHypervisorLaunchType();
+            if (string.Equals(current, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Info("Hypervisor launch type is already auto");
+                return true;
+            }
+            if (ProcessUtils.Run("bcdedit.exe", "/set hypervisorlaunchtype auto") != 0)
+            {
+                return false;
+            }
+            _restartNeeded = true;
+            _log.Info($"Changed hypervisor launch type from {current ?? "unset"} to auto; a restart is needed");
+            return true;
         }
 
         /// <summary>
-        /// Offers a restart when this run enabled the feature. True when a restart was started.
+        /// Reads the launch type of the current boot entry, or null when it is unset or unreadable.
+        /// </summary>
+        private static string ReadHypervisorLaunchType()
+        {
+            const string key = "hypervisorlaunchtype";
+            var startInfo = new ProcessStartInfo("bcdedit.exe", "/enum {current}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+            };
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    var output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        return null;
+                    }
+                    var line = output.Split('\n').Select(l => l.Trim())
+                        .FirstOrDefault(l => l.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+                    return line?.Substring(key.Length).Trim();
+                }
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers a restart when this run enabled the feature or changed the launch type. True when
+        /// a restart was started.
         /// </summary>
         public bool TryReboot()
         {
@@ -89,7 +140,7 @@
         private bool UserAcceptsRestart()
         {
             return _popupService.Show(
-                "The Windows Hypervisor Platform was enabled and needs a restart. Restart now?",
+                "The Windows Hypervisor Platform was set up and needs a restart to take effect. Restart now?",
                 "Restart required", MessageBoxButton.YesNo, MessageBoxImage.Question,
                 MessageBoxResult.No) == MessageBoxResult.Yes;
         }
